When the last reference to an application key is released and its application domain fails to unload, the failure vanishes without a trace. The domain stays in memory with everything loaded into it until the process ends. A long-running host should recover from this: a failed unload should be tried again during later client pings, at most one domain per ping and after the clients themselves are pinged. After five failed attempts in total it should be given up. Every failure should be traced. Destroy must still not throw for it, and the key must be free for a new Construct at once.

When the reference count reaches zero, Destroy disposes the instance, removes it from m_servers, and calls System.AppDomain.Unload inside a try whose catch block is empty. Whatever happens there, the entry in m_serverDomains is then removed. That is right for the key, which has to be reusable, but it also drops the reference this class holds to the domain. If the unload failed, nothing here can reach that domain again, and no message says so.

Unload can fail in ordinary use. The runtime throws CannotUnloadAppDomainException when a thread inside the domain does not stop in time, for example one stuck in unmanaged code or in a finally block. The service starts Disconnect on an instance through BeginInvoke and also calls Destroy for the same key, so a thread may well still be busy in the domain when the unload begins. Such a condition is often temporary, so a later attempt has a fair chance where the first had none.

So the need is to remember the domain somewhere other than m_serverDomains. Leaving the entry there would be the smallest change, but it is wrong: Construct calls m_serverDomains.Add for any key missing from m_servers, and a leftover entry would make that throw an ArgumentException. A separate queue, m_pendingUnloads, keeps the failed domain reachable while the key is released exactly as it is today. A fresh domain for the same key can exist beside the old one, since they are distinct objects.

The next question is when to retry. Looping inside Destroy would hold the type lock and the caller for several timeouts in a row, probably while the same thread is still stuck. A timer would bring another thread and its own lifetime to manage. PingClients already exists, takes the same lock, and is called by the service, probably at regular intervals, so it is a natural place to try again later. How often it runs in practice still has to be checked, because that sets the spacing of the retries.

An unload that fails can block for seconds, and PingClients holds the lock meanwhile, so I limit each ping to one queued domain. The retry comes after the loop over m_servers, so live clients are pinged before any waiting starts. If a PingMe call throws, the exception leaves PingClients as it does now and the retry simply waits for another ping. The cost I accept is that a ping with a stuck domain in the queue can take longer, and a Construct or Destroy arriving at that moment waits for the lock.

That cost must not go on forever, so there is a limit of five attempts, MaxUnloadAttempts, counting the one in Destroy. Each PendingUnload carries its own FailedAttempts. A domain that fails goes to the back of the queue, so several stuck domains take turns and one cannot starve the others. At the fifth failure it is not queued again and an error is traced, which leaves the process where it is today, but with a record of it.

Take key "abc" with a count of one and an unload that throws once. Under the present lines Destroy swallows the exception, removes the entry, and the domain stays loaded. Under the new lines FailedAttempts becomes 1, a warning is traced, the domain is queued, and the entry is removed just the same. The next PingClients takes it from the queue and unloads it, and the queue is empty again. If the unload never succeeds, four pings bring FailedAttempts to 5 and the domain is given up.

Destroy and PingClients should share one method, UnloadDomain, so that counting, queueing and tracing cannot drift apart. It treats AppDomainUnloadedException as success, because a domain that has already gone needs no retry and should not end in a false error. Every other exception is caught as before, so neither caller sees a new exception type. The trace text uses destroyKeyOutput, which Destroy already has at hand, and the exception's type name; that is enough to tell which key and what kind of failure it was.

The queue needs no lock of its own, since both places that touch it already hold the lock on the type. The comment in Destroy saying that unload exceptions are swallowed stops being true and has to change, and the summary at the top of the file should mention the retry. Public signatures stay as they are, so the service's calls to Construct, Destroy and PingClients compile unchanged.

Tests should pin down that Destroy does not throw when an unload fails, that Construct works for the same key straight afterwards, and that a later ping unloads the old domain. With two failed domains, one ping should try only the older one. A domain that always fails should be tried five times and no more. Provoking the failure probably takes a thread held in a long finally block inside the domain, so these tests will be slow and are best kept apart from the quick ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TTCoreImpl per application key, each created inside its own AppDomain, and counts
  * references so that repeated Construct calls share an instance and only the matching last Destroy
- * unloads its domain. Two static dictionaries, guarded by a lock on the type, hold the instances
+ * unloads its domain. A domain that fails to unload is tried again by later PingClients calls, up
+ * to a fixed number of attempts. Two static dictionaries, guarded by a lock on the type, hold the instances
  * and their domains by key. Each new domain gets an AssemblyResolve handler that first loads
  * assemblies embedded as manifest resources, then three named modules from a directory derived
  * from this assembly's location. StatusLineSnapshot and RealTimeSnapshot hold price values, and
@@ -32,6 +33,22 @@
 		private static Dictionary<string, TTCoreImpl> m_servers = new Dictionary<string, TTCoreImpl>();
 		private static Dictionary<string, System.AppDomain> m_serverDomains = new Dictionary<string, System.AppDomain>();
 		/// <summary>
+		/// Domains that could not be unloaded yet, guarded by the lock on the type.
+		/// </summary>
+		private static Queue<PendingUnload> m_pendingUnloads = new Queue<PendingUnload>();
+		/// <summary>
+		/// Unload attempts per domain, including the one made by Destroy.
+		/// </summary>
+		private const int MaxUnloadAttempts = 5;
+
+		private sealed class PendingUnload
+		{
+			public System.AppDomain Domain;
+			public string KeyOutput;
+			public int FailedAttempts;
+		}
+
+		/// <summary>
 		/// Reference count per instance: Construct increments it and Destroy decrements it, and
 		/// reaching zero triggers teardown.
 		/// </summary>
@@ -117,19 +134,13 @@
 				int referenceCount = m_servers[appKey].ReduceCounter();
 				Trace.TraceInformation($"TTAPI.TTCoreImpl.Destroy counter = ({referenceCount})");
 				// Two Construct calls then one Destroy leave the count at 1 and keep the domain;
-				// the second Destroy reaches 0, disposes, removes and unloads. Unload exceptions
-				// are swallowed so the domain entry is still removed.
+				// the second Destroy reaches 0, disposes, removes and unloads. A failed unload is
+				// queued for PingClients to retry, and the domain entry is still removed.
 				if (referenceCount == 0)
 				{
 					m_servers[appKey].Dispose();
 					m_servers.Remove(appKey);
-					try
-					{
-						System.AppDomain.Unload(m_serverDomains[appKey]);
-					}
-					catch (Exception)
-					{
-					}
+					UnloadDomain(new PendingUnload { Domain = m_serverDomains[appKey], KeyOutput = destroyKeyOutput });
 					m_serverDomains.Remove(appKey);
 				}
 			}
@@ -142,6 +153,11 @@
 				foreach (var pair in m_servers)
 				{
 					pair.Value.PingMe();
+				}
+				// A failing unload can block for seconds, so only one is retried per ping.
+				if (m_pendingUnloads.Count > 0)
+				{
+					UnloadDomain(m_pendingUnloads.Dequeue());
 				}
 			}
 		}
@@ -156,6 +172,34 @@
 			else
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tries to unload a domain once. A failure queues it for another attempt until
+		/// MaxUnloadAttempts is reached. The caller must hold the lock on the type.
+		/// </summary>
+		private static void UnloadDomain(PendingUnload unload)
+		{
+			try
+			{
+				System.AppDomain.Unload(unload.Domain);
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// The domain is already gone, so there is nothing left to retry.
+			}
+			catch (Exception ex)
+			{
+				if (++unload.FailedAttempts < MaxUnloadAttempts)
+				{
+					Trace.TraceWarning($"TTAPI.TTCoreImpl domain unload failed, will retry ({unload.KeyOutput}): {ex.GetType().Name}");
+					m_pendingUnloads.Enqueue(unload);
+				}
+				else
+				{
+					Trace.TraceError($"TTAPI.TTCoreImpl domain unload given up ({unload.KeyOutput}): {ex.GetType().Name}");
+				}
 			}
 		}
 
